The rules that the location management endpoints share are written out by hand in each one. The permission string appears four times, and the create, update and delete actions each repeat the same success and failure handling around a single service call. A typo or a partial change in one copy would make one endpoint behave differently from the others without any warning. Please state each shared rule once, so that an action shows only what is particular to it. Routes, required permission, status codes and response bodies must stay exactly as they are.

Create, Update and Delete have the same shape. Each opens a try, awaits one method on `_locationService`, returns `Ok()`, and in a catch for `Exception` returns `BadRequest` with an anonymous object holding `Error = ex.Message`. Only the awaited call differs. A reader has to compare three blocks to learn that they agree, and the one line that matters in each sits in the middle of identical scaffolding.

The permission has the same problem in a smaller form. The literal "Identity:Locations:Manage" stands in the `RequirePermission` attribute of GetAll and of all three write actions. The compiler cannot tell a misspelt copy from a correct one, so a slip in one of them would only surface when somebody with the right permission is probably turned away. A named constant makes a misspelling a compile error, and an attribute argument accepts a constant, so nothing about how the attribute is applied needs to change.

For the response handling I want one private method that takes the service call as a delegate, awaits it inside the try and produces either of the two answers. Each action then becomes a single return statement that names its service call. I call the method `RunWriteAsync` and give it a `Func<Task>` parameter, because none of the three actions uses a result from the service; they only wait for completion.

The obvious alternative is an exception filter, either as an attribute on the actions or registered for the whole application. It would remove the try as well, but it moves the 400 answer away from the actions, and a broadly registered one would also reach the read actions. GetAll has no catch today, so a failure there propagates, and turning that into a 400 would be a change in behaviour. A private method keeps the scope to exactly the three actions that have this handling now.

I also considered making the helper general enough to return a value, so that reads could go through it. Nothing here needs that. The three writes return an empty `Ok()`, and a generic version would add a type parameter with no user.

The actions pass an async lambda that awaits the service method, rather than handing the returned task straight through. The present code only shows that these calls can be awaited, not what type they return, and the async form keeps the same requirement. It costs one small extra state machine per write, which is nothing beside the work a create or delete probably does in storage.

Exception behaviour deserves care, since moving a call into a delegate can shift when it runs. The delegate is invoked and awaited inside the try of the helper. If the service method throws before its first await, the async lambda captures the exception in its task and the await rethrows it; if it fails later, the same await rethrows it as well. Awaiting surfaces the original exception and not an aggregate wrapper, so `ex.Message` is the same text as now.

Take a PUT with id 7 where the service throws an exception with the message "Name is required". Today the catch in Update returns a 400 whose `Error` is "Name is required". With the shared method, the lambda calls `UpdateAsync(7, dto)`, the await rethrows, and the helper returns a 400 with the same `Error` value. For a DELETE with id 12 that succeeds, the present code returns `Ok()` with no body, and the helper reaches the same `Ok()` after its await.

The helper has to be private. Public methods on a controller are treated as actions by the framework, and with `Func<Task>` as a parameter this one would make no sense as an endpoint. The action signatures stay untouched, with the same names, parameters and `Task<IActionResult>` return type, so routing and model binding are unaffected. Binding also finishes before the action body runs, so the moved try covers no more and no less of the request than before.

The comment in Update about the route id travelling beside the body remains true and stays with the call it describes. The new method gets a comment of its own that states the common contract, since that is now the one place where somebody would look for it. The constant carries a line saying which actions it guards, because my-locations deliberately sits outside that group and a reader should not assume it covers every endpoint.

Tests should pin the outcomes and not the helper. For each of create, update and delete, a substitute service that completes should give an `OkResult`, and one that throws should give a `BadRequestObjectResult` whose value has an `Error` property equal to the exception's message. For the failure case it is worth having the substitute throw synchronously in one test and return a faulted task in another, since those are the two paths the delegate has to treat alike. A further check that Update forwards both the route id and the body would catch a lambda wired to the wrong arguments, and reading the attribute on the four guarded actions would confirm that the permission value is unchanged.

@@ -20,6 +20,9 @@
 [Authorize]
 public class LocationsController : ControllerBase
 {
+    // Required by every action here except the one that reads the caller's own locations.
+    private const string ManageLocationsPermission = "Identity:Locations:Manage";
+
     private readonly ILocationService _locationService;
     private readonly ICurrentUserService _currentUser;
 
@@ -44,7 +47,7 @@
     }
 
     [HttpGet]
-    [RequirePermission("Identity:Locations:Manage")]
+    [RequirePermission(ManageLocationsPermission)]
     public async Task<IActionResult> GetAll([FromQuery] Shared.Application.DTOs.BaseFilterDto filter)
     {
         // The filter is bound from the query string and passed through untouched, so any paging or
@@ -54,44 +57,36 @@
     }
 
     [HttpPost]
-    [RequirePermission("Identity:Locations:Manage")]
+    [RequirePermission(ManageLocationsPermission)]
     public async Task<IActionResult> Create([FromBody] LocationDto dto)
+    {
+        return await RunWriteAsync(async () => await _locationService.CreateAsync(dto));
+    }
+
+    [HttpPut("{id}")]
+    [RequirePermission(ManageLocationsPermission)]
+    public async Task<IActionResult> Update(int id, [FromBody] LocationDto dto)
+    {
+        // The route id is passed alongside the body, and how the two are reconciled is up to
+        // the service.
+        return await RunWriteAsync(async () => await _locationService.UpdateAsync(id, dto));
+    }
+
+    [HttpDelete("{id}")]
+    [RequirePermission(ManageLocationsPermission)]
+    public async Task<IActionResult> Delete(int id)
+    {
+        return await RunWriteAsync(async () => await _locationService.DeleteAsync(id));
+    }
+
+    // Gives every write action the same answers: an empty 200 once the service call completes, or
+    // a 400 with the exception's message under Error when it throws. The call is started and
+    // awaited inside the try, so early and late failures are treated alike.
+    private async Task<IActionResult> RunWriteAsync(Func<Task> write)
     {
         try
         {
-            await _locationService.CreateAsync(dto);
-            return Ok();
-        }
-        catch (Exception ex)
-        {
-            return BadRequest(new { Error = ex.Message });
-        }
-    }
-
-    [HttpPut("{id}")]
-    [RequirePermission("Identity:Locations:Manage")]
-    public async Task<IActionResult> Update(int id, [FromBody] LocationDto dto)
-    {
-        try
-        {
-            // The route id is passed alongside the body, and how the two are reconciled is up to
-            // the service.
-            await _locationService.UpdateAsync(id, dto);
-            return Ok();
-        }
-        catch (Exception ex)
-        {
-            return BadRequest(new { Error = ex.Message });
-        }
-    }
-
-    [HttpDelete("{id}")]
-    [RequirePermission("Identity:Locations:Manage")]
-    public async Task<IActionResult> Delete(int id)
-    {
-        try
-        {
-            await _locationService.DeleteAsync(id);
+            await write();
             return Ok();
         }
         catch (Exception ex)
